PhotoView tells its listener where the image sits, but the rectangle it reports is often wrong. A placeholder set from a resource is measured by the view's own size instead of the drawable's, so it always covers the whole view. The rectangle always starts at the top-left corner even though fit-center shows the image centred. Before the first layout the values are zero or NaN. After a resize, such as a device rotation, nothing is reported again. Listeners should get the real on-screen rectangle, inside any padding, and get it again whenever the view's size changes.

Today PhotoView overrides SetImageBitmap and SetImageResource. Each calls Changed with a width and a height. Changed computes scale as the smaller of Width / w and Height / h and hands the listener a RectF from (0, 0) to (w * scale, h * scale). That is the only moment the listener hears anything. The view keeps no memory of the image it shows, and it never reports again.

The resource path is the plainest fault. SetImageResource passes the view's own Width and Height as the image size. Once the view is laid out, the scale is min(Width / Width, Height / Height) = 1, and the rectangle is the whole view whatever the placeholder looks like. The right numbers are already on hand after base.SetImageResource runs: the view's Drawable knows its IntrinsicWidth and IntrinsicHeight. So the resource path should read the size from there.

The second fault is placement. The scale formula, taking the smaller ratio and allowing upscaling, is the fit-center rule, and fit-center centres the image in the view. Take a 400x300 view without padding and an 800x400 bitmap. Today the listener gets (0, 0, 400, 200). But the picture is actually drawn from y = 50 to y = 250, because the spare 100 pixels of height are split above and below. ImageView also fits the drawable inside its padding, not the full view, so padding moves and shrinks the real rectangle too. The code ignores both. The viewer's listener probably uses this rectangle to line things up with the photo, so a shifted rectangle is as bad as a wrong-sized one.

The third fault is timing. In the viewer and the gallery fragment, the placeholder is set early, probably before the view has had a layout pass. At that point Width and Height are 0. For a bitmap, 0 / w is 0 and the rectangle collapses to 0x0. For the resource path it is worse, because w and h are the view's own zero size: 0f / 0f is NaN, and the listener receives a rectangle full of NaN. Nothing corrects this later. No code runs when the view finally gets its size, or when it changes size on rotation.

The fix follows from these causes. The view has to remember what it is showing, and it has to report whenever either the image or its own size changes. I keep a flag saying an image is present, plus the image's width and height. SetImageBitmap and SetImageResource only update this state. A single reporting method then works out the rectangle from the remembered size and the current content area, meaning Width and Height minus the padding on each side. An override of OnSizeChanged calls the same method after the base call, which covers the first layout and every resize. I considered patching Changed in place and adding centring there, but that still reports only once and cannot fix the zero-size case. Storing the state is what lets a later layout put things right.

Reporting is skipped when there is no listener, no image, or an empty content area. This replaces today's zero and NaN rectangles with silence until the size is known, and OnSizeChanged fills the gap as soon as layout happens. For a laid-out view, the new method computes scale = min(availW / imageWidth, availH / imageHeight), takes dw and dh as the scaled size, and offsets left and top by the padding plus half of the spare room on each axis. For the 400x300 view and the 800x400 image, scale is min(0.5, 0.75) = 0.5, dw is 400, dh is 200, left is 0 and top is (300 - 200) / 2 = 50. The rectangle becomes (0, 50, 400, 250) instead of (0, 0, 400, 200). With 10 pixels of padding all round, the content area is 380x280, scale is min(0.475, 0.7) = 0.475, and the image is 380x190. It sits at left 10 and top 10 + 45 = 55.

Some drawables have no intrinsic size, such as a plain colour, and return a negative value. ImageView stretches those over the content area. So when the remembered size is not positive, I report the content area itself rather than dividing by it. That also keeps a zero-sized bitmap from producing infinities.

SetImageBitmap(null) currently throws a NullReferenceException on bm.Width, after the base call has already cleared the image. In the new code it clears the remembered state and reports nothing. No caller seems to pass null. But a caller would notice that it no longer throws. Likewise, if SetImageResource leaves Drawable null, the state is cleared rather than using the view size.

SetOnMatrixChangeListener now also reports right away when an image is already set and the view has a size. Without this, a listener attached after the image would wait until the next resize. In the viewer the listener is attached before the placeholder is set, so nothing changes there. The early report simply finds no image yet.

I leave the listener interface, the method names and the argument types unchanged, so every call site keeps compiling. The differences callers will see are deliberate: the resource rectangle matches the drawable, the rectangle is centred and respects padding, reports wait for layout and repeat on resize, and a null bitmap is tolerated. I do not override SetImageDrawable. The base ImageView routes the bitmap setter through it, so overriding it would risk double reports. The header comment and the comment on the scale example both describe the old behaviour, so they need rewording to match.

A test should pin a few cases. First, the 400x300 view with an 800x400 bitmap should report (0, 50, 400, 250). Second, a resource whose drawable is 100x100 in that view should report (50, 0, 350, 300), not the whole view. Third, setting an image before layout should produce no report, then exactly one report with the correct rectangle once OnSizeChanged runs. A resize from 400x300 to 300x400 with the same bitmap should report (0, 125, 300, 275). Finally, SetImageBitmap(null) should neither throw nor call the listener.

@@ -2,7 +2,8 @@
  * Rotates image files on disk with Android bitmaps and writes scaled thumbnails. RotatePostImage
  * ties this to a Post row in a fixed order: it writes the rotated image and thumbnail under a
  * fresh file name, points the row at that name, and only then deletes the old image and thumbnail.
- * PhotoView reports to its listener the rectangle a newly set image takes when fitted to the view.
+ * PhotoView reports to its listener where the current image sits when fitted and centred inside
+ * the view's padding, both when an image is set and whenever the view changes size.
  */
 using System;
 using System.IO;
@@ -79,6 +80,10 @@
   public class PhotoView : ImageView
   {
     PhotoViewAttacher.IOnMatrixChangedListener listener;
+    // Size of the current image in pixels. With hasImage set, a size of zero or less means the
+    // drawable has no intrinsic size, and ImageView stretches it over the content area.
+    bool hasImage;
+    float imageWidth, imageHeight;
 
     public PhotoView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -87,27 +92,76 @@
     public void SetOnMatrixChangeListener(PhotoViewAttacher.IOnMatrixChangedListener listener)
     {
       this.listener = listener;
+      // A listener attached after the image is set learns its current rectangle straight away.
+      Report();
     }
 
     public override void SetImageBitmap(Bitmap bm)
     {
       base.SetImageBitmap(bm);
-      Changed(bm.Width, bm.Height);
+      if (bm == null)
+        Clear();
+      else
+        Changed(bm.Width, bm.Height);
     }
 
     public override void SetImageResource(int resId)
     {
       base.SetImageResource(resId);
-      Changed(Width, Height);
+      // The placeholder's own size comes from its drawable, not from the view.
+      var d = Drawable;
+      if (d == null)
+        Clear();
+      else
+        Changed(d.IntrinsicWidth, d.IntrinsicHeight);
+    }
+
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+      base.OnSizeChanged(w, h, oldw, oldh);
+      // The first layout and every later resize, such as a rotation of the device, move the
+      // image, so the listener hears the new rectangle.
+      Report();
+    }
+
+    void Clear()
+    {
+      hasImage = false;
+      imageWidth = imageHeight = 0;
     }
 
     void Changed(float w, float h)
     {
-      // The scale fits the image inside the view while keeping its shape. For example, a 400x300
-      // view and an 800x400 image give min(0.5, 0.75) = 0.5, so the rectangle is 400x200.
-      var scale = Math.Min(Width / w, Height / h);
-      if (listener != null)
-        listener.OnMatrixChanged(new RectF(0, 0, w * scale, h * scale));
+      hasImage = true;
+      imageWidth = w;
+      imageHeight = h;
+      Report();
+    }
+
+    void Report()
+    {
+      if (listener == null || !hasImage)
+        return;
+      float left = PaddingLeft, top = PaddingTop;
+      float availW = Width - PaddingLeft - PaddingRight, availH = Height - PaddingTop - PaddingBottom;
+      // Before the first layout the content area is empty and no rectangle is meaningful;
+      // OnSizeChanged reports once the size is known.
+      if (availW <= 0 || availH <= 0)
+        return;
+      if (imageWidth <= 0 || imageHeight <= 0)
+      {
+        listener.OnMatrixChanged(new RectF(left, top, left + availW, top + availH));
+        return;
+      }
+      // The scale fits the image inside the content area while keeping its shape, and the image
+      // sits centred in that area. For example, a 400x300 view without padding and an 800x400
+      // image give min(0.5, 0.75) = 0.5, so the rectangle is 400x200 starting at (0, 50).
+      var scale = Math.Min(availW / imageWidth, availH / imageHeight);
+      var dw = imageWidth * scale;
+      var dh = imageHeight * scale;
+      left += (availW - dw) / 2;
+      top += (availH - dh) / 2;
+      listener.OnMatrixChanged(new RectF(left, top, left + dw, top + dh));
     }
   }
 }
